A stiffener result holds Z_min_net and Z_act_net next to each other, but it cannot say how close the two are. The only verdict is the free text in isOK, so anyone who wants to know by how much a stiffener passes or fails, or which of several results is the worst, has to redo the arithmetic and decide alone what an unfilled row means. Let a result report its Z usage and its remaining Z margin, and say whether it is more critical than another result. Existing members, isOK and the serialized output must stay as they are.

The class is a plain record, and its own header says so: values go in and come out unchanged, with no derived values. Z_min_net and Z_act_net are two independent doubles, and the comment above their fields states that they are never compared here. The only pass/fail information is whatever string a caller puts in isOK. That string can say that a row fails, but it does not say by how much, and two rows with the same text cannot be ranked.

The need follows from how such rows are used. The local requirement script fills a detailed result and copies its Z_act_net into another result object, so several rows for related stiffener checks exist side by side. Picking the governing one is a natural question, and today each place that asks it has to write its own division. Each place also has to choose what to do with zeros, and those choices can easily drift apart.

I want three answers from the row itself: the ratio of Z_min_net to Z_act_net, the difference between them, and whether this row is more critical than another. The ratio treats Z_min_net as the floor that Z_act_net has to reach, so a value above 1.0 means it falls short. The difference is Z_act_net minus Z_min_net, which is negative in the same situation and stays in the units of the inputs.

I make these methods and not properties. The class summary points out that XmlSerializer works from the public get/set properties, whose names become element names. A getter without a setter would be skipped there too, but other code that walks the properties by reflection, such as a table or report writer, could start showing an extra column. Methods avoid that question, and the metadata part of the class already exposes its answers as methods, so the shape is familiar.

I also add no fields. The same summary says that field-based serializers include every private field, so a cached ratio would alter that output. It would go stale as well: the HDF5 results task assigns a rounded number back to Z_min_net on a transverse stiffener result. Working from the current values on each call means the answer always matches the row as it stands.

That rounding has a visible consequence which deserves a comment on the Z_min_net property. If Z_min_net is 199.6 and Z_act_net is 200.0, the ratio is 0.998. Once Z_min_net is replaced by 200.0, the ratio is 1.0 and the margin drops from about 0.4 to 0.0. Neither answer is wrong, but a caller who ranks rows before rounding and prints ratios after it should know why the figures differ.

Take a row with Z_min_net 250.0 and Z_act_net 200.0, and another with 150.0 and 300.0. At present the class hands back those four numbers and nothing more. With the new methods the first row gives a ratio of 1.25 and a margin of -50.0, the second gives 0.5 and 150.0, and the first reports itself as more critical than the second while the reverse question returns false.

Zeros need a deliberate rule, because an unset double reads 0.0. When both values are zero, plain double division yields NaN, which is an honest answer for a row that nobody has filled in. When Z_min_net is positive and Z_act_net is zero, it yields positive infinity, which correctly ranks as the worst case. When only Z_min_net is zero the ratio is 0.0. All three come straight from the arithmetic, so I leave the division bare and explain it in a comment. The margin cannot make that distinction: it is 0.0 both for an empty row and for an exact match, so its comment sends the reader to the ratio.

NaN does need care in the ranking, since every ordered comparison with it is false. With a bare greater-than, an empty row held as the current worst would never be displaced, even by a row with a ratio of 1.25. So a row whose own ratio is NaN is never more critical than anything, and a row with a real ratio always outranks one without. A null argument counts as having no worst row yet, which lets a loop begin with null and needs no special first step. Ties return false, so the earlier row is kept.

I leave isOK alone. Setting it from the ratio would be tempting, but it accepts any text, and the wording that readers expect is settled elsewhere, probably in the scripts that write it. Changing it here could overwrite a verdict that rests on more than these two numbers. I add a remark to its summary that the Z methods neither read nor set it, so nobody assumes the two are kept in step.

Several comments must move along with the behaviour. The header can no longer claim that there are no derived values, and the note above the Z fields can no longer say that they are never compared. The class summary gains a sentence saying that the new answers are not serialized. Negative inputs get no special treatment: a negative Z_act_net with a positive Z_min_net gives a negative ratio and would rank as harmless. I accept that, because the record validates nothing and inventing a rule for impossible input would only hide the bad value.

Tests should pin down the two example rows in both directions, the three zero cases, a tie, a null argument for a filled row and for an empty one, and an empty row compared with a filled one. One more should change Z_min_net after a first call and check that the ratio follows. A last one should serialize a filled row with XmlSerializer and confirm that no element appears for the ratio, the margin or the ranking.

@@ -1,7 +1,8 @@
 /*
  * Holds one result row for a stiffener check as a plain mutable record: identifying strings, a run
  * of doubles, and the strings Steel and isOK. Each field sits behind a public get/set property
- * that stores and returns the value unchanged, with no validation or derived values. It mirrors
+ * that stores and returns the value unchanged, with no validation. The only derived values come
+ * from methods that work on Z_min_net and Z_act_net when called; none is stored. It mirrors
  * PlateOfIndependentGasTankResult in most field names. It adds stiffener-specific members such as
  * s, l_bdg, f_bdg, R_m, Z_min_net and Z_act_net, and uses SpanId in place of EPPId. The two
  * classes share no base type, so code treating them alike must handle each separately. Instances
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Serializable lets field-based serializers include all private fields, including the metadata
 	/// fields. XmlSerializer instead uses the public get/set properties, whose names become element
-	/// names as written.
+	/// names as written. The values derived from Z_min_net and Z_act_net are offered as methods
+	/// without backing fields, so neither kind of serializer writes them.
 	/// </summary>
 	[global::System.Serializable()]
 	public class StiffenerOfIndependentGasTankResult
@@ -88,8 +90,9 @@
 		private System.Double _R_eH;
 		private System.Double _sigma_all;
 		/// <summary>
-		/// Z_min_net and Z_act_net sit side by side but are never compared in this class. The only
-		/// pass/fail value is the text a caller stores in isOK.
+		/// Z_min_net and Z_act_net are stored independently. GetZUtilisation, GetZMargin and
+		/// IsZMoreCriticalThan relate them on demand, but the only stored pass/fail value is the
+		/// text a caller puts in isOK.
 		/// </summary>
 		private System.Double _Z_min_net;
 		private System.Double _Z_act_net;
@@ -479,6 +482,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Assigning a new value, for example a rounded one, also changes what the derived Z
+        /// methods return from then on.
+        /// </summary>
         public System.Double Z_min_net
         {
             get
@@ -507,6 +514,7 @@
 
         /// <summary>
         /// Returns whatever string was stored, or null if never set, without interpreting it.
+        /// The derived Z methods neither read nor set it.
         /// </summary>
         public System.String isOK
         {
@@ -521,6 +529,60 @@
 			}
 		}
 		#endregion
+
+		#region Derived Z values
+
+		/// <summary>
+		/// Returns Z_min_net divided by Z_act_net, using the values held at the time of the call.
+		/// A result above 1.0 means that Z_act_net falls short of Z_min_net.
+		/// </summary>
+		public System.Double GetZUtilisation()
+		{
+			// Double division does not throw. It gives NaN when both values are zero, as in a row
+			// that was never filled in, and positive infinity when Z_min_net is positive and only
+			// Z_act_net is zero.
+			return (_Z_min_net / _Z_act_net);
+		} // GetZUtilisation
+
+		/// <summary>
+		/// Returns Z_act_net minus Z_min_net, which is negative when Z_act_net falls short. A row
+		/// that was never filled in gives 0.0, just like an exact match; use GetZUtilisation to
+		/// tell the two apart.
+		/// </summary>
+		public System.Double GetZMargin()
+		{
+			return (_Z_act_net - _Z_min_net);
+		} // GetZMargin
+
+		/// <summary>
+		/// Tells whether this result has a higher Z utilisation than the other one, so that the
+		/// governing row can be picked from several. Equal utilisations return false.
+		/// </summary>
+		/// <param name="other">
+		/// The result to compare with, or null when there is no candidate yet.
+		/// </param>
+		public bool IsZMoreCriticalThan(StiffenerOfIndependentGasTankResult other)
+		{
+			System.Double utilisation = GetZUtilisation();
+			if (System.Double.IsNaN(utilisation))
+			{
+				// A row without Z values never governs.
+				return (false);
+			}
+
+			if (other == null)
+			{
+				return (true);
+			}
+
+			// Comparisons with NaN are always false, so a row without Z values has to be
+			// recognised here or it could never be replaced by a filled one.
+			System.Double otherUtilisation = other.GetZUtilisation();
+			return (System.Double.IsNaN(otherUtilisation) || utilisation > otherUtilisation);
+		} // IsZMoreCriticalThan
+
+		#endregion
+
 		#region IMetaDataClass implementation
 
 		/// <summary>
